Repairing a damaged structure is all or nothing: a settler who holds most of the materials, but not the whole bill, is refused and the structure gets no health back. After a siege that leaves badly damaged buildings stuck until someone carries the full cost alone. A repair should instead use what the settler has and restore a matching portion of the missing health, never cheaper than its fair proportion. The settler should be told when a repair was only partial and what a full one needed. Refuse only when a required material is missing entirely, and name that material.

Today the repair handler builds one bill for the whole of the missing health and hands it to TryConsume. That method compares each line with what the player holds, and the first line that falls short ends the command with "Repair needs …". Nothing is taken and no healing is queued. When the bill is covered, QueueHealing gets the full missingHealth, and the comment above it says outright that the amount is not a share of the bill paid.

So there are two outcomes, everything or nothing. Take a structure at 200 of 1000 health whose bill is 40 timber and 10 stone, and a settler carrying 20 timber and 10 stone. The present lines answer "Repair needs 40× timber (you have 20)." and the structure stays at 200, although half of the work is plainly paid for in the settler's bag.

I want that settler to get the half. The quantity that matters is the share of the bill the inventory covers, and since every material is needed in proportion, the scarcest one sets it. Timber covers 20/40 and stone 10/10, so the share is one half: 20 timber and 5 stone are charged, 400 of the missing 800 health is queued, and the message reads 600/1000 along with what the full repair needed.

One alternative is to call StructureRepairRules.ComputeCost repeatedly with smaller fractions until the bill fits. I decide against it. It needs a search with an arbitrary step, and it leans on how that method rounds, which I would have to check first. TryConsume carries a comment about a fractional bill rounded to nothing, so a small enough fraction probably costs nothing at all, and a search could settle on a slice that heals for free.

Scaling the full bill avoids this. The price of the whole job still comes from the rules exactly as now, and I only take a proportion of it. Each line is rounded up, so a partial repair never charges less than its proportion, and a line with a positive quantity still costs at least one item. A partial bill therefore cannot end up empty.

Rounding up must not ask for more than the player holds. I keep the share as two integers, held and required, rather than as a float. For the scarcest line the arithmetic gives back exactly the held count. For any other line the held count is at least the exact proportional amount, and being a whole number it is also at least that amount rounded up. With floats, a result a hair above 20 could round up to 21 and make an affordable charge fail.

A less even case shows the rounding. With 15 of 40 timber and 7 of 10 stone, the shares are 15/40 and 7/10, so timber decides. Stone comes to 3.75 and is charged as 4, which is within the 7 held. Of 800 missing health, 300 is restored. The present lines refuse this settler over the timber.

If one material is absent altogether the share is zero, and refusing is still right, because the alternative is healing for no payment. The wording stays, but the line it names can differ. With 20 of 40 timber and no stone, the current loop stops at timber simply because it comes first. The new one reports "Repair needs 10× stone (you have 0).", which is the thing that really blocks the repair. When two lines are equally scarce, the earlier one is named.

When everything is covered, the share is full, the original bill is used untouched, and missingHealth is passed on without multiplying it. I keep those paths explicit so a full repair charges the same items, queues the same amount and sends the same text as before. The empty bill, which arises when no build piece definition is found, also counts as full because there is no line to fall short on.

The check loop in TryConsume then has no work left, because the bill is already sized to the inventory when it arrives. I move that judgement into the step that works out the share, and leave TryConsume with the removal. The safety property stays there: it works on a copy of the slots and does not write the copy back if a removal comes up short. That still matters if a bill ever lists the same item on two lines, since each line is counted against the whole stock; such a charge is refused rather than half taken.

The texts have to follow the amounts. The log line and the audit detail both print missingHealth, which would overstate a partial repair, so both switch to the restored amount and keep their format. The player message prints the maximum twice, which is true only of a full repair. The partial variant adds the restored amount to the current health instead, since the healing is still only queued at that moment, and then lists the full bill so the settler knows what to fetch.

I make this the behaviour of the existing command and add no opt-in to it. The handler is built from the inventory system and a damage system accessor, and that constructor does not change, so its registrations stay as they are. The cost is that a settler who clicks with a nearly empty bag spends the little there is. I accept that, because they get proportional health for it and the message says plainly that the repair was partial.

A later repair of the same structure should be priced on whatever health is then missing, because the bill is computed from missingFraction each time. Rounding inside ComputeCost may make several partial repairs cost slightly more or less than one full repair, and that is worth checking against the rules. My own scaling only ever rounds in the direction of charging more.

Tests should pin the 20 timber and 10 stone case down to the items left, the queued 400 and the 600/1000 message, and the 15 and 7 case for rounding up. They should also cover a missing material, with the inventory unchanged, no healing queued and the absent item named, as well as a fully covered bill with the old message and an empty bill that still restores everything. For a partial repair, the audit detail should show the restored amount and not the missing one.

@@ -22,10 +22,12 @@
 /// <remarks>
 /// SERVER-AUTHORITATIVE: eligibility (must be a structure of a settlement whose role grants the
 /// repairer repair rights, or their own unattributed structure; not under construction, not
-/// combat-locked, damaged, and able to pay the bill) is all decided here, never by the UI; the cost
-/// comes from <see cref="StructureRepairRules.ComputeCost"/> /
-/// <see cref="StructureRepairRules.MissingFraction"/>; and the missing health is restored through
-/// <see cref="DamageSystem.QueueHealing"/> — never a direct <c>Health.Current</c> write.
+/// combat-locked, damaged, and able to pay some of every material on the bill) is all decided here,
+/// never by the UI; the cost comes from <see cref="StructureRepairRules.ComputeCost"/> /
+/// <see cref="StructureRepairRules.MissingFraction"/>; and health is restored through
+/// <see cref="DamageSystem.QueueHealing"/> — never a direct <c>Health.Current</c> write. A repairer
+/// who cannot cover the whole bill pays the share they can and restores that share of the missing
+/// health.
 /// </remarks>
 internal sealed class SettlementRepairInputCommandHandler : ISimulationCommandHandler<SettlementRepairInputCommand>
 {
@@ -123,34 +125,47 @@
             return;
         }
 
-        // If no build piece definition is found the bill is empty and the repair is free.
-        // TryConsume accepts an empty bill.
-        List<(int ItemTemplateId, int Quantity)> bill =
+        // If no build piece definition is found the bill is empty and the repair is free. An empty
+        // bill counts as fully covered.
+        List<(int ItemTemplateId, int Quantity)> fullBill =
             context.Context.GameData.TryGetBuildPiece(tower.BuildTemplateId, out BuildPieceDefinition def)
                 ? StructureRepairRules.ComputeCost(def.Materials, missingFraction)
                 : new List<(int ItemTemplateId, int Quantity)>();
 
-        // Payment is taken before healing is queued, so a shortfall leaves both the inventory and
-        // the tower's health unchanged.
-        if (!TryConsume(player, bill, context.CurrentTick, out string shortfall))
+        // A share of zero means a required material is missing altogether, so no part of the
+        // repair can be paid for.
+        RepairShare share = ResolveAffordableShare(player, fullBill, out string shortfall);
+        if (share.IsNothing)
         {
             Reject(context, command.PlayerId, $"Repair needs {shortfall}.");
             return;
         }
 
+        // Payment is taken before healing is queued, so a failed charge leaves both the inventory
+        // and the tower's health unchanged.
+        List<(int ItemTemplateId, int Quantity)> bill = share.IsFull ? fullBill : ScaleBill(fullBill, share);
+        if (!TryConsume(player, bill, context.CurrentTick, out shortfall))
+        {
+            Reject(context, command.PlayerId, $"Repair needs {shortfall}.");
+            return;
+        }
+
         // Healing is queued, not written to Health directly, so the damage system applies it. The
-        // amount is the full missing health, not a share of the bill paid.
+        // amount is the same share of the missing health as the share of the bill that was paid.
+        float restoredHealth = share.IsFull ? missingHealth : missingHealth * share.Fraction;
         damage.QueueHealing(
             BrileTec.Shared.Networking.SimulationEntityId.EncodeTower(tower.TowerId),
             command.PlayerId,
-            missingHealth,
+            restoredHealth,
             1f);
 
         string paid = DescribeBill(bill);
-        SimLogger.Event($"Structure {tower.StructureId} (tower {tower.TowerId}) repaired by Player {command.PlayerId}: +{missingHealth:0.#} hp for {paid}");
-        // This message reports full health before the queued healing has run, so it reads
-        // MaxHealth twice.
-        context.NotifyPlayer(command.PlayerId, $"Repaired for {paid}: {tower.Vitals.MaxHealth:0}/{tower.Vitals.MaxHealth:0}.");
+        SimLogger.Event($"Structure {tower.StructureId} (tower {tower.TowerId}) repaired by Player {command.PlayerId}: +{restoredHealth:0.#} hp for {paid}");
+        // Both messages report the health expected once the queued healing has run, so a full
+        // repair reads MaxHealth twice.
+        context.NotifyPlayer(command.PlayerId, share.IsFull
+            ? $"Repaired for {paid}: {tower.Vitals.MaxHealth:0}/{tower.Vitals.MaxHealth:0}."
+            : $"Partly repaired for {paid}: {tower.Vitals.Health + restoredHealth:0}/{tower.Vitals.MaxHealth:0}. A full repair needed {DescribeBill(fullBill)}.");
         if (charter != null)
         {
             SettlementCommandSupport.RaiseAudit(
@@ -158,7 +173,7 @@
                 charter.SettlementId,
                 SettlementAuditAction.StructureRepaired,
                 actorKey,
-                detail: $"structure {tower.StructureId}: +{missingHealth:0.#} hp for {paid}");
+                detail: $"structure {tower.StructureId}: +{restoredHealth:0.#} hp for {paid}");
         }
     }
 
@@ -168,9 +183,9 @@
     }
 
     /// <summary>
-    /// Checks the whole bill against a private copy of the inventory slots, then removes it, so a
-    /// shortfall is caught before anything is consumed and the charge is all-or-nothing: the copy is
-    /// only written back to the player when every removal succeeded.
+    /// Removes a bill already sized to the player's materials from a private copy of the inventory
+    /// slots. The charge is all-or-nothing: the copy is only written back to the player when every
+    /// removal succeeded.
     /// </summary>
     private bool TryConsume(PlayerState player, List<(int ItemTemplateId, int Quantity)> bill, int currentTick, out string shortfall)
     {
@@ -194,18 +209,6 @@
             inventoryComponent.Slots = ownedSlots;
         }
 
-        // The whole bill is checked before anything is removed, so a later missing item never
-        // leaves earlier items already taken.
-        for (int i = 0; i < bill.Count; i++)
-        {
-            int have = CountItem(in inventoryComponent, bill[i].ItemTemplateId);
-            if (have < bill[i].Quantity)
-            {
-                shortfall = $"{bill[i].Quantity}× {DescribeItem(bill[i].ItemTemplateId)} (you have {have})";
-                return false;
-            }
-        }
-
         // A partial removal here returns false without writing the copy back, so the player keeps
         // the original slots.
         for (int i = 0; i < bill.Count; i++)
@@ -245,6 +248,47 @@
         return count;
     }
 
+    /// <summary>
+    /// Finds the share of the bill the player's materials cover. Every material is charged at the
+    /// same share, so the scarcest one sets it and is described in <paramref name="shortfall"/>,
+    /// which stays null when the whole bill is covered.
+    /// </summary>
+    private static RepairShare ResolveAffordableShare(PlayerState player, List<(int ItemTemplateId, int Quantity)> fullBill, out string shortfall)
+    {
+        shortfall = null;
+        RepairShare share = RepairShare.Full;
+        InventoryComponent inventory = player.InventoryState;
+        for (int i = 0; i < fullBill.Count; i++)
+        {
+            int required = fullBill[i].Quantity;
+            int have = CountItem(in inventory, fullBill[i].ItemTemplateId);
+            if (have >= required)
+            {
+                continue;
+            }
+
+            RepairShare lineShare = new RepairShare(have, required);
+            if (lineShare.IsLessThan(share))
+            {
+                share = lineShare;
+                shortfall = $"{required}× {DescribeItem(fullBill[i].ItemTemplateId)} (you have {have})";
+            }
+        }
+
+        return share;
+    }
+
+    private static List<(int ItemTemplateId, int Quantity)> ScaleBill(List<(int ItemTemplateId, int Quantity)> fullBill, RepairShare share)
+    {
+        var scaled = new List<(int ItemTemplateId, int Quantity)>(fullBill.Count);
+        for (int i = 0; i < fullBill.Count; i++)
+        {
+            scaled.Add((fullBill[i].ItemTemplateId, share.ScaleUp(fullBill[i].Quantity)));
+        }
+
+        return scaled;
+    }
+
     private static string DescribeBill(List<(int ItemTemplateId, int Quantity)> bill)
     {
         if (bill.Count == 0)
@@ -266,6 +310,36 @@
         return ItemTemplateDatabase.Shared.TryGet(templateId, out ItemTemplate template) && !string.IsNullOrWhiteSpace(template.Name)
             ? template.Name
             : $"item {templateId}";
+    }
+
+    /// <summary>
+    /// The part of a repair bill that can be paid, kept as held / required integers so that scaling
+    /// a quantity never rounds past what the player holds.
+    /// </summary>
+    private readonly struct RepairShare
+    {
+        public static readonly RepairShare Full = new RepairShare(1, 1);
+
+        private readonly int _held;
+        private readonly int _required;
+
+        public RepairShare(int held, int required)
+        {
+            _held = held;
+            _required = required;
+        }
+
+        public bool IsFull => _held >= _required;
+
+        public bool IsNothing => _held <= 0;
+
+        public float Fraction => (float)_held / _required;
+
+        // Cross-multiplied in long, so the comparison is exact and cannot overflow.
+        public bool IsLessThan(RepairShare other) => (long)_held * other._required < (long)other._held * _required;
+
+        // Rounds up, so a partial repair never costs less than its proportion of the full bill.
+        public int ScaleUp(int quantity) => (int)(((long)quantity * _held + _required - 1) / _required);
     }
 }
 
